The guide scene tests can only run against a web service that holds a single guide. `OpenGuide` always puts that guide in the folder "Line 1" with a random production layout id, so no test can check that one of several guides is listed, opened or saved without touching the others. A guide name containing a character such as "&" also produces a malformed listing entry. Let a test serve further guides beside the opened one, choose each guide's folder and layout id, and fetch the listed or downloaded guide from the guide file it made. Existing `OpenGuide` calls must keep their meaning.

`OpenGuide` builds the server side of the scene inline. In the callback passed to `ServeDataFolder` it creates the guides directory, writes one package named after `xml.Id`, and writes one listing entry beside it with the `.xml` extension. Everything in that entry except the name is fixed: the folder is the literal "Line 1" and `ProductionLayoutId` is a fresh `Guid.NewGuid()` that is never handed back to the test.

That is enough to open a guide, but it leaves a gap. `OpenGuide` selects the guide from the listing by its id, and the tests do the same with `Assert.Single(ListGuides(), g => g.Id == xml.Id)`. While the service holds only one guide, such a selection can hardly pick the wrong one. A save that overwrote a neighbouring guide, or a listing that dropped guides from a second folder, would go unnoticed because there is never a neighbour or a second folder.

The inline entry has a second weakness. It is an interpolated string, so the name goes into the XML unescaped. For a guide named "Pump service" the present code writes `<Name>Pump service</Name>`, which is fine. For "Pump & valve" it writes `<Name>Pump & valve</Name>`, which is not well-formed XML, so the listing entry probably cannot be read at all. Once tests can also choose the folder, the folder text would have the same problem, so this is the right moment to build the entry properly.

I want one small type that describes a guide as the service holds it: the guide file, the folder and the layout id. I call it `ServedGuide` and nest it in the base class, because only guide scene tests need it. Its constructor defaults the folder to "Line 1" and makes up a layout id when none is given, which are exactly the values used today. It also writes itself to the guides directory through `WriteTo`, so the package and the listing entry of one guide are always produced together.

The alternative closest to the present code is to give `OpenGuide` optional folder and layout parameters. That handles the opened guide but not the others, which need the same three values each, and parallel arrays or tuples would be harder to read in a test. Another option is a list on the fixture that tests fill before opening. That adds hidden state, and a guide added after `OpenGuide` has run would silently never reach the data folder. Passing the guides as arguments avoids that ordering mistake.

So `OpenGuide` takes a `ServedGuide` followed by any number of others, and an overload keeps the `GuideXML` parameter and wraps it. A call such as `OpenGuide(NewGuide("Pump service", 1))` resolves to the overload with an empty `others` array, and the service then holds that one guide in "Line 1", as it does now. A test that needs a neighbour writes `OpenGuide(xml, new ServedGuide(other, "Line 2"))`, and the data folder then contains two packages and two entries, the second naming "Line 2".

For the entry I use `XElement` from `System.Xml.Linq`, which needs one more import. The element names and their order stay the same, and `SaveOptions.DisableFormatting` keeps the text on one line, so for "Pump service" the text has the same form as before. For "Pump & valve" the name element becomes `<Name>Pump &amp; valve</Name>`, which a reader turns back into the original name. The `Guid` is converted with its ordinary `ToString`, the same form that interpolation gives.

Serving several guides brings in one new mistake. Both files are named after the guide's id, so two guides with the same id would overwrite each other and the test would run against fewer guides than it asked for. `NewGuide` gives every guide a new id, but a test might pass the same guide file twice, for example to put it in two folders. I check for this before anything is written and fail with a clear message. A single guide always passes the check.

With several guides on the service, selecting by id becomes a step that almost every test needs. I add `ListedGuide`, which refreshes the listing through `ListGuides` and takes the single entry with the id of the given guide file. `OpenGuide` uses it to set `Opened`. It keeps the `Single` call, so a missing or duplicated entry still fails in the same way as before.

`Download` gets an overload that takes a guide file and goes through `ListedGuide`. That suits the check that makes neighbours worthwhile: after the opened guide is saved, download the other one and compare it with what was served. The listing is fetched again on every call, just as the existing tests do by calling `ListGuides` right before `Download`, so the helper does not work from an entry read before the save. The overload that takes a `Guide` is unchanged, and the two parameter types are unrelated enough that existing calls stay unambiguous.

The summary of `OpenGuide` has to change as well, because it says that the data folder holds the guide's package in "Line 1". It now speaks of the guide and the others, each in its folder, while the shorter overload names the default folder. The preferences file and the rest of the opening sequence need no change, since they do not depend on how many guides there are.

The tests to write on top of this are straightforward. One should open a guide with a neighbour in "Line 2" and check that both ids come back from `ListGuides`. I expect the listing to cover all folders, but that still has to be confirmed against the listing code. Another should save the opened guide and check that the neighbour's download still has its own tasks and steps. A third should open a guide named "Pump & valve", which also covers the escaping, and passing one guide file twice should fail on the id check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using Solrelia.OpenXR;
 using Tallafen.Guides;
@@ -41,6 +42,38 @@
             OnDispose(() => Tallafen.Guides.AutoPlayback.AutoPlaybackManager.Instance.SetAutoPlaybackModeOn(false));
         }
 
+        /// <summary>
+        /// A guide as the web service holds it: the guide file, with the folder and the production layout that its
+        /// listing entry names.
+        /// </summary>
+        protected sealed class ServedGuide
+        {
+            public readonly GuideXML Xml;
+            public readonly string Folder;
+            public readonly Guid LayoutId;
+
+            /// <summary>Without a layout id, a new one is made up.</summary>
+            public ServedGuide(GuideXML xml, string folder = "Line 1", Guid? layoutId = null)
+            {
+                Xml = xml;
+                Folder = folder;
+                LayoutId = layoutId ?? Guid.NewGuid();
+            }
+
+            /// <summary>Writes the package to the service's guides folder, and the listing entry beside it.</summary>
+            public void WriteTo(string guidesFolder)
+            {
+                var package = Path.Combine(guidesFolder, Xml.Id.ToString());
+                File.WriteAllBytes(package, new SaveGuide().SaveToZipBytes(Xml));
+                // Built from elements, so that names and folders with characters such as "&" are escaped.
+                var entry = new XElement("Guide",
+                    new XElement("Name", Xml.Name),
+                    new XElement("Folder", Folder),
+                    new XElement("ProductionLayoutId", LayoutId));
+                File.WriteAllText(package + ".xml", entry.ToString(SaveOptions.DisableFormatting));
+            }
+        }
+
         /// <summary>A guide file: tasks of the given step counts.</summary>
         protected static GuideXML NewGuide(string name, params int[] stepsPerTask)
         {
@@ -97,19 +130,26 @@
         /// <summary>The guide that was opened, as the guide listing gave it.</summary>
         protected Guide Opened;
 
+        /// <summary>Opens a guide held in the folder "Line 1", with any others held next to it.</summary>
+        protected void OpenGuide(GuideXML xml, params ServedGuide[] others) => OpenGuide(new ServedGuide(xml), others);
+
         /// <summary>
-        /// The web service (stubs/WebService) on a data folder holding the guide's package in the folder "Line 1", with a
+        /// The web service (stubs/WebService) on a data folder holding the guide and the others, each in its folder, with a
         /// server that supports guides (its preferences); the guides scene opened on the guide as a user opens it: the
         /// guide picked from the guide listing, then VRStart's part (the layout is in, then GuidesManager.LoadGuide),
         /// up to the start panel being ready.
         /// </summary>
-        protected void OpenGuide(GuideXML xml)
-        {
+        protected void OpenGuide(ServedGuide guide, params ServedGuide[] others)
+        {
+            var served = new[] { guide }.Concat(others).ToArray();
+            // The files are named after the guide's id: two guides with the same id would overwrite each other.
+            Assert.True(served.Select(g => g.Xml.Id).Distinct().Count() == served.Length, "Two of the served guides have the same id.");
+
             UseWebService(ServeDataFolder(data =>
             {
                 string guides = Directory.CreateDirectory(Path.Combine(data, "guides")).FullName;
-                File.WriteAllBytes(Path.Combine(guides, xml.Id.ToString()), new SaveGuide().SaveToZipBytes(xml));
-                File.WriteAllText(Path.Combine(guides, xml.Id + ".xml"), $"<Guide><Name>{xml.Name}</Name><Folder>Line 1</Folder><ProductionLayoutId>{Guid.NewGuid()}</ProductionLayoutId></Guide>");
+                foreach (var each in served)
+                    each.WriteTo(guides);
                 Directory.CreateDirectory(Path.Combine(data, "ClientApp", "VR"));
                 File.WriteAllText(Path.Combine(data, "ClientApp", "VR", "Preferences"), "<ArrayOfPreference><Preference><Name>GuidesSupport</Name><Value>true</Value></Preference></ArrayOfPreference>");
             }).Url);
@@ -122,7 +162,7 @@
             AddWired<SelectableRefreshManager>();
             FrameLoop.Step();
 
-            Opened = ListGuides().Single(g => g.Id == xml.Id);
+            Opened = ListedGuide(guide.Xml);
             Guides.LoadGuide(Opened);
             if (!RunUntil(() => GuideModelsManager.Instance.StartingModelsLoaded && ShapesManager.Instance.StartingShapesLoaded, 10))
                 throw new TimeoutException("The guide did not load.");
@@ -144,6 +184,9 @@
             return listed.OfType<Guide>().ToArray();
         }
 
+        /// <summary>The entry of the given guide file in the guide listing, refreshed from the web service.</summary>
+        protected Guide ListedGuide(GuideXML xml) => ListGuides().Single(g => g.Id == xml.Id);
+
         /// <summary>The guide file of a listed guide, as the program downloads it to its cache.</summary>
         protected GuideXML Download(Guide guide)
         {
@@ -151,6 +194,9 @@
             Await(download);
             return ReadPackage(File.ReadAllBytes(download.Result));
         }
+
+        /// <summary>What the web service now holds for the given guide file, listed anew and downloaded.</summary>
+        protected GuideXML Download(GuideXML xml) => Download(ListedGuide(xml));
 
         protected void BuildGuideScene()
         {
